After a knowledge home request runs, the caller has no way to see what came back. The values returned by the KnowledgeHome stored procedure are read into memory and then thrown away, so a page that needs them has to fetch the same information some other way. Make the returned values available on the object once the request has run, both all together and one at a time by name, with a database null read as no value. Results of an earlier request must not survive a later one that fails. Existing callers must keep working unchanged.

Execute asks the stored procedure for a hash table, casts it and puts it in a local called ReturnValues. Nothing reads that local afterwards, and since Execute is void, the table is lost as soon as the method ends. The class does the whole round trip to the database and then keeps nothing of the answer. The gap is not in the request but in the last step, where the result has nowhere to go.

The home page code constructs the object with a user, a directory and an item, and then calls Execute as a plain statement. That has to compile and behave as it does now. Returning the table from Execute would still compile there, but it changes the signature of a public method, and any assembly already built against the void version would need rebuilding. The class already carries its state in private members behind properties, so a read-only property, HomeValues, fits better and leaves Execute as it is.

I keep the table general rather than adding a typed property for each value. Nothing here says which names the procedure returns, and guessing them would produce properties that silently stay empty. Whoever uses this has to check the names against the procedure itself. For the common case of wanting a single value I add GetHomeValue, which looks up one name and saves the caller from dealing with DBNull.

Take item 12 in PageDirectory, and suppose the procedure gives back Title with the text "Intro" and Description as a database null. Today both entries sit in ReturnValues and disappear when Execute returns. With the new lines, HomeValues holds both entries, GetHomeValue("Title") gives "Intro", and GetHomeValue("Description") gives null. A name the procedure did not return, say "Owner", also gives null. A caller who has to tell a missing name from a database null can still do so through HomeValues, because the table itself is not altered.

The member starts as an empty Hashtable, so both ways of reading are safe on an object that has not run yet: HomeValues has a count of 0 and any lookup gives null. The cast would accept a null reference without complaint, and I don't know for certain that the data access class always hands back a table. So I only take over ReturnValues when it is not null; otherwise the empty table stays. That check keeps the promise that HomeValues is never null.

Reuse of one object is the case that needs the most care. Suppose the first call succeeds for item 12 and a second call for item 15 fails in the database. If the member were only assigned on success, HomeValues would still show item 12 and look like a valid answer for item 15. So Execute puts an empty table in place before it enters the try block. I use a new Hashtable there instead of clearing the old one, because a caller may still hold the table from the first call and should not see it emptied underneath them.

I also considered emptying the values whenever a property is set. The KnowledgeItem setter could do that easily, but the user name is a separate input that this class does not store in a member of its own, so the rule would probably cover only part of the request. A half-kept rule is worse than a clear one. The values therefore belong to the last call to Execute, and the comment on HomeValues says outright that choosing another directory or item leaves them alone until the next call.

GetHomeValue does not treat a null name specially: the Hashtable indexer throws ArgumentNullException, which is right for a programming mistake. Whether names match regardless of case depends on the table that the data access class builds, so I make no promise about it in the comments. The description at the top of the file also needs to say that results are kept, since it now only explains what is sent.

A test should pin down that a fresh object gives an empty, non-null HomeValues; that after a successful call the table and the single lookup agree; that a database null and an unknown name both read as null; and that a failing second call leaves HomeValues empty. It is also worth holding on to the table from the first call and checking that it is intact after the second one.

@@ -3,6 +3,8 @@
  * KnowledgeHome, using the built-in connection string. The caller sets the user, the directory
  * kind and the item ID, through the constructor or through the properties, and then calls Execute.
  * The directory kind is sent as its enum name, for example "PageDirectory", not as a number.
+ * The values that the procedure returns are kept after Execute. They can be read as a whole
+ * through HomeValues, or one at a time through GetHomeValue.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,16 @@
             set { mKnowledgeItem = value; }
         }
 
+        /// <summary>
+        /// The values returned by the last call to Execute, by name. Empty before the first call,
+        /// after a call that failed, and when the procedure returned nothing. Choosing another
+        /// directory or item leaves them as they are until Execute is called again.
+        /// </summary>
+        public Hashtable HomeValues
+        {
+            get { return mHomeValues; }
+        }
+
         // Private membervariables
         private KnowledgeDirectoryEnum mKnowledgeDirectory = KnowledgeDirectoryEnum.PageDirectory;
         /// <summary>
@@ -32,6 +44,10 @@
         /// directory view of item 0.
         /// </summary>
         private Int32 mKnowledgeItem = 0;
+        /// <summary>
+        /// Never null, so that the values can be read whether or not Execute has run.
+        /// </summary>
+        private Hashtable mHomeValues = new Hashtable();
 
         // Constructors
 
@@ -49,8 +65,31 @@
 
         // Methods
 
+        /// <summary>
+        /// One value from the last call to Execute. Gives null when the procedure returned no
+        /// value of that name, and also when it returned a database null.
+        /// </summary>
+        public Object GetHomeValue(String pName)
+        {
+            Object HomeValue = mHomeValues[pName];
+
+            if (HomeValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            return HomeValue;
+        }
+
+        /// <summary>
+        /// Runs the request and keeps what the procedure returns in HomeValues. The values of an
+        /// earlier call are dropped first, so that a failed call does not leave them behind.
+        /// </summary>
         public void Execute()
         {
+            // A new table, because a caller may still hold the one from an earlier call.
+            mHomeValues = new Hashtable();
+
             try
             {
                 PortalHashTable Params = new PortalHashTable();
@@ -65,6 +104,12 @@
                 ExecuteStoredProcedure StoredProcedure = new ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, "KnowledgeHome", Params);
 
                 Hashtable ReturnValues = (Hashtable)StoredProcedure.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
+
+                // Without a returned table, HomeValues stays empty.
+                if (ReturnValues != null)
+                {
+                    mHomeValues = ReturnValues;
+                }
             }
 
             catch (Exception e)
